The Session test helper names the game and stand-in assemblies separately where it looks up static fields and where it loads per-session copies. The two must agree, or sessions could share state. State the pair once and make the field lookup readable, with behaviour unchanged.

Field and Load both depend on the same fact: "Game" and "Stubs" are the assemblies whose static state belongs to a session. Field writes them as an inline array to search for a type, while Load compares name.Name with each of them to decide whether to load a fresh copy. Nothing ties the two together. If someone added a third assembly to the search only, Load would return null for it, the default context would supply it, and Set would write into state that outlives the session. That failure is quiet, because the lookup itself would still succeed.

I want one array that both read, held as a private static member of Session, which the nested Context can use directly. The save formatter stays a separate condition in Load: it needs its own copy, but it is not a place to look for fields, so putting it in the shared array would widen the search in Field. The order matters too, since First takes the first assembly that has the type, so "Game" stays ahead of "Stubs".

While there, I split the dense lookup line. It cuts the type name out inside the lambda and the member name in the GetField call; naming both parts up front makes the search read as a search. For "MainGameScript2._score", the last dot is at index 15, giving "MainGameScript2" and "_score" both now and afterwards. A test asks for "Assets.Scripts.SaveLoad.savedSettings", which still divides at its last dot into "Assets.Scripts.SaveLoad" and "savedSettings".

In Load, "Stubs" gives true under the present comparisons and under a Contains check, and "System.Runtime.Serialization.Formatters" still matches its own comparison. A name such as "System.Linq" matches neither and still returns null. Array Contains on strings is ordinal, like ==, so case handling does not shift. An unknown type still makes First throw. The existing tests that use Get and Set should pin this down without new cases.

@@ -71,11 +71,21 @@
         Field(typeAndMember).SetValue(null, value);
     }
 
+    /// <summary>
+    /// The game and the stand-ins: every session loads its own copy of them, and Get and Set look
+    /// for a field's type in them, in this order.
+    /// </summary>
+    private static readonly string[] ProgramAssemblies = { "Game", "Stubs" };
+
     private FieldInfo Field(string typeAndMember)
     {
         int dot = typeAndMember.LastIndexOf('.');
-        Type type = new[] { "Game", "Stubs" }.Select(n => _context.LoadFromAssemblyName(new AssemblyName(n)).GetType(typeAndMember.Substring(0, dot))).First(t => t != null);
-        return type.GetField(typeAndMember.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        string typeName = typeAndMember.Substring(0, dot);
+        string fieldName = typeAndMember.Substring(dot + 1);
+        Type type = ProgramAssemblies
+            .Select(n => _context.LoadFromAssemblyName(new AssemblyName(n)).GetType(typeName))
+            .First(t => t != null);
+        return type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
     /// <summary>
@@ -90,7 +100,8 @@
 
         protected override Assembly Load(AssemblyName name)
         {
-            bool own = name.Name == "Game" || name.Name == "Stubs" || name.Name == "System.Runtime.Serialization.Formatters";
+            bool own = ProgramAssemblies.Contains(name.Name)
+                || name.Name == "System.Runtime.Serialization.Formatters";
             return own ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
         }
     }
